Stereotype checks on packages only accept an exact name, so a package whose stereotype is qualified with its profile, such as "Ecore::EPackage", does not count as an "EPackage". Callers need an opt-in way to match on the stereotype name regardless of profile, while exact matching stays the default.

HasStereotype splits the package's StereotypeEx on commas and returns true only when one entry equals the requested stereotype exactly. The class already declares STEREOTYPE_SEPARATOR as "::", but nothing uses it. So a stereotype stored with its profile, like "Ecore::EPackage", never matches a plain "EPackage" query. Callers test packages for "EPackage" in exactly this way, so a profile-qualified package would probably be ignored by them.

I don't want to change the default. Code that relies on the exact match keeps it. I will add an optional ignoreProfile parameter to HasStereotype, defaulting to false. Existing calls, whether static like EAUtils.HasStereotype(pkg, "EPackage") or extension-style, compile and behave as they do today. Stripping the qualifier goes in a small public helper, GetStereotypeName. Callers that use ParseStereotypes, such as the EClass integrity check, can then normalise their entries the same way. Keeping it separate from ParseStereotypes also leaves that method's output unchanged. The helper uses LastIndexOf with ordinal comparison, so "A::B::C" yields "C", and a name without the separator comes back as is.

When ignoreProfile is true, an entry matches if it equals the query exactly or if its stripped name equals the query. A query that is itself qualified, like "Ecore::EPackage", still matches the identical entry through the exact comparison. It does not match an entry from a different profile. The helper does not trim, which keeps the file's convention. One consequence is that an entry " Ecore::EPackage" with a leading space strips to "EPackage" and matches, while "EPackage " with a trailing space still does not. The null behaviour of StereotypeEx is not touched. Tests should cover the default false case, a qualified entry, a multi-level qualifier and an unqualified entry.

Take a package with StereotypeEx "Ecore::EPackage,other". Today HasStereotype(pkg, "EPackage") returns false. With ignoreProfile set to true it returns true, and without the flag it still returns false. For StereotypeEx "EPackage", both forms return true, as now.

@@ -78,6 +78,14 @@
             }
         }
 
+        public static string GetStereotypeName(string qualifiedStereotype)
+        {
+            // "Profile::Name" yields "Name" and "A::B::C" yields "C"; a name without the
+            // separator is returned unchanged. Nothing is trimmed.
+            int index = qualifiedStereotype.LastIndexOf(STEREOTYPE_SEPARATOR, StringComparison.Ordinal);
+            return index < 0 ? qualifiedStereotype : qualifiedStereotype.Substring(index + STEREOTYPE_SEPARATOR.Length);
+        }
+
         public static bool SetFirstTaggedValueValue(this EA.Element element, string name, string value)
         {
             if (element != null)
@@ -122,12 +130,15 @@
             return null;
         }
 
-        public static bool HasStereotype(this EA.Package package, string stereotype)
+        public static bool HasStereotype(this EA.Package package, string stereotype, bool ignoreProfile = false)
         {
             if (package != null)
             {
                 // An exact, untrimmed match is required against each comma-separated entry.
-                return package.StereotypeEx.Split(',').Any(s => s == stereotype);
+                // With ignoreProfile, an entry also matches when its name without the profile
+                // qualifier equals the requested stereotype.
+                return package.StereotypeEx.Split(',').Any(s => s == stereotype
+                    || (ignoreProfile && GetStereotypeName(s) == stereotype));
             }
             else
             {
